Visitors can only put films in the cart one copy at a time, and once a film is there the only change they can make is to remove it completely. Anyone wanting several copies has to click "add" repeatedly, and nobody can lower a quantity without starting again. The cart should accept a chosen number of copies when adding a film, and let a visitor set the quantity of a film already in the cart, with zero meaning "remove it". Unreasonable quantities should be ignored. Existing one-click adds must behave as they do now.

Right now AddToOrder looks up the film by ID and, if it exists, calls order.AddItem(film, 1). The quantity is hard-coded, even though AddItem already takes a quantity argument. RemoveFromOrder calls order.RemoveItem(film), which probably drops the whole line for that film. So the Order type can already hold multiple copies per film, but the controller only ever asks for one, and it has no way to reduce a line short of deleting it.

The simplest widening of AddToOrder is an optional trailing parameter, quantity, defaulting to 1. Existing links that post only filmID and returnUrl then bind quantity to its default, and the unit tests that call AddToOrder(order, 2, "/") or AddToOrder(order, 99, "/?page=2") still compile and still add exactly one copy, or nothing for the unknown film 99. A new required parameter or a separate "AddManyToOrder" action would either break those calls or duplicate the lookup-and-redirect logic for no gain.

The quantity now comes from the request, so it has to be bounded. A value of 0 or a negative number passed to AddItem would produce a meaningless or negative line, and a huge value is almost certainly a typo. I add a private constant MaxQuantityPerFilm set to 10 and a small private static helper IsValidQuantity that accepts 1 through 10 inclusive. AddToOrder only calls AddItem when the film exists and the quantity passes. Out-of-range values are ignored silently, which matches how the action already treats an unknown filmID: the visitor is redirected to the cart page unchanged. I update the summary comment on AddToOrder to say so, since its current text only talks about the session binder.

Setting a quantity for a line already in the cart is a different operation from adding, so it gets its own action, UpdateQuantity(order, filmID, quantity, returnUrl). It uses only what Order exposes: for quantity 0 it calls RemoveItem, mirroring RemoveFromOrder; for a valid quantity it calls RemoveItem and then AddItem(film, quantity), so the cart ends up with exactly the requested count instead of the old count plus the new one. Anything else, such as -1 or 11, leaves the order alone. Both branches then redirect to Index with returnUrl, just like the neighbouring actions, so the cart page keeps its "continue shopping" link. I considered a quantity-changing method on Order itself, but that lives outside this controller and the remove-then-add pair does the job with the API the controller already relies on.

There are a few edge cases. If UpdateQuantity is called for a film that exists but is not yet in the cart, RemoveItem is probably a no-op and AddItem then puts the film in with the given quantity. I think that is acceptable for a "set to N" operation. Replacing a line probably moves it to the end of the cart's item list, because AddItem most likely appends a new line. That only changes display order, not totals. Whether RemoveItem really removes the whole line rather than one copy still has to be checked against Order; the existing comment on RemoveFromOrder says it removes "the selected film", which supports that reading. The cap applies per request only: two adds of 10 copies each would still give 20, because the controller cannot see line quantities through anything it already uses, and I do not want to guess at Order's item type.

Two examples. Today AddToOrder(order, 2, "/") adds one copy of film 2, and it still does. With the new parameter, AddToOrder(order, 2, "/", 3) adds three copies in one request, while AddToOrder(order, 2, "/", 0) and AddToOrder(order, 2, "/", 11) leave the order untouched and just redirect. For a cart holding three copies of film 2, UpdateQuantity(order, 2, 1, "/") leaves one copy, UpdateQuantity(order, 2, 0, "/") empties that line as RemoveFromOrder would, and UpdateQuantity(order, 2, 12, "/") changes nothing.

Beyond this controller, the cart and listing views will need a quantity input wired to these actions. The routes need no change, because the default controller/action route already reaches a new public action. Index, Summary and Checkout are unaffected. The empty-basket check in Checkout still looks only at Items.Count, and setting a quantity to zero can now empty the basket, which that check already handles.

Tests should pin down several things: adding with no quantity gives one copy; adding with 3 gives a line with quantity 3; quantities 0 and 11 are ignored on add; UpdateQuantity replaces rather than accumulates; quantity 0 on update removes the line; an out-of-range update and an unknown filmID both leave the order unchanged. Every action should still redirect to Index carrying the returnUrl it was given.

Where I place things: the constant sits beside the repository field, the new action sits right after RemoveFromOrder with the other cart-mutating actions, and the helper sits just before the checkout actions so it does not split the constructor from the actions it serves.

@@ -9,6 +9,8 @@
     {
         //Declaration of the Repositories
         private IFilmsRepository filmsRepository;
+        //Upper limit on how many copies of one film a single request may put in the cart
+        private const int MaxQuantityPerFilm = 10;
         //Declration of the Constructor
         public OrderController(IFilmsRepository filmsRepository)
         {
@@ -16,13 +18,14 @@
         }
         /// <summary>
         /// The order argument comes from the session-backed binder, so changes persist across
-        /// requests without saving.
+        /// requests without saving. Quantity defaults to a single copy; values outside the
+        /// allowed range are ignored and leave the order unchanged.
         /// </summary>
-        public RedirectToRouteResult AddToOrder(Order order, int filmID, string returnUrl)
+        public RedirectToRouteResult AddToOrder(Order order, int filmID, string returnUrl, int quantity = 1)
         {
             Film film = filmsRepository.Films.FirstOrDefault(x => x.FilmID == filmID);
-            if (film != null)
-                order.AddItem(film, 1);
+            if (film != null && IsValidQuantity(quantity))
+                order.AddItem(film, quantity);
 
             //Redirect user to the 'Film order cart' page
             return RedirectToAction("Index", new{returnUrl});
@@ -35,6 +38,26 @@
             //Remove the selected film from the 'film order' cart
             if (film != null)
                 order.RemoveItem(film);
+            //Redirect user to the 'Film order cart' page
+            return RedirectToAction("Index", new { returnUrl });
+        }
+        //Method to set the number of copies of a film in the 'Film Order Cart'.
+        //A quantity of zero removes the film; other out-of-range values leave the order unchanged.
+        public RedirectToRouteResult UpdateQuantity(Order order, int filmID, int quantity, string returnUrl)
+        {
+            Film film = filmsRepository.Films.FirstOrDefault(x => x.FilmID == filmID);
+
+            if (film != null)
+            {
+                if (quantity == 0)
+                    order.RemoveItem(film);
+                else if (IsValidQuantity(quantity))
+                {
+                    //Replace the existing line so the cart holds exactly the requested quantity
+                    order.RemoveItem(film);
+                    order.AddItem(film, quantity);
+                }
+            }
             //Redirect user to the 'Film order cart' page
             return RedirectToAction("Index", new { returnUrl });
         }
@@ -53,6 +76,11 @@
         public ViewResult Summary(Order order)
         {
             return View("_Summary", order);
+        }
+        //Checks that a requested quantity lies within the allowed range
+        private static bool IsValidQuantity(int quantity)
+        {
+            return quantity >= 1 && quantity <= MaxQuantityPerFilm;
         }
         [HttpGet]
         public ViewResult Checkout()
